After a pending referral is accepted, the thank-you popup's button handlers do everything inline. The code that reports success is written twice, and the rule for taking the user to the invite-status panel sits deep inside an argument list and tests SINGLE_GAME_PLATFORM in several places. FailedRequest also sounds like a plain report, although it opens a popup. Please restructure this so that reporting success and going to the invite-status panel each exist once, the platform choice is made once, and the failure helper's name says what it does. Players and callers must notice no difference.

The thank-you popup is opened with OpenPopup2Btn, which receives one lambda per button. The first lambda checks OnCallSucceed for null and invokes it with _restType and _responseData. The second lambda contains the same check and the same call, and then continues with about twenty lines that decide how to reach PANEL.INVITE_STATUS. All of this is written in the middle of an argument list, so the final argument, UnityEngine.TextAnchor.UpperCenter, ends up far away from the call it belongs to.

The duplicated success report is the smaller problem, but it is a real one. Both buttons must tell the caller the same thing, and today nothing except careful copying guarantees that. If someone changes the arguments or the condition in one lambda and overlooks the other, the outcome depends on which button the user pressed. A single private ReportSuccess method, called from both lambdas, removes that possibility.

The navigation is the larger problem. The outer condition combines SINGLE_GAME_PLATFORM == true with PlatformPanelManager and SINGLE_GAME_PLATFORM == false with SceneManager, and the else branch then tests the same flag again to choose which manager performs the switch. The flag therefore appears three times for one question, and the reader has to join the two halves to see that the manager whose currentScene is read is always the manager that switches.

I want the new method, GoToInviteStatus, to put the platform choice first. If SINGLE_GAME_PLATFORM is set, it looks only at PlatformPanelManager; otherwise it looks only at SceneManager. In either branch, when currentScene is not SCENE.MAIN, it calls SwitchScene on that same manager with SCENE.MAIN and PANEL.INVITE_STATUS, and returns. Whatever gets past that point is already in the main scene, so the check on PanelManager.Instance.type and the OpenPanel call are needed only once, at the end.

I considered keeping the current shape and storing the outer condition in a local boolean such as "in main scene". That is easier to read than the present condition, but the flag is still tested a second time to pick the manager for the switch, which is the part I find awkward. I also considered a small wrapper that hides both managers behind one interface. That would have to reach into types defined elsewhere, and it is too much machinery for one button.

One property must survive the restructuring: the manager for the other platform must never be touched. Today the && operators short-circuit, so PlatformPanelManager.Instance is not evaluated when the flag is false, and SceneManager.Instance is not evaluated when it is true. Probably only one of the two exists in a given build, so reading both could fail. The if/else on the flag keeps that guarantee and makes it obvious, and I state it in the method's summary.

Order matters as well. The second lambda reports success before it looks at any scene, so a success handler that itself changes scene or panel is already reflected in the values the navigation reads. I keep this by calling ReportSuccess() first and GoToInviteStatus() second, and by reading currentScene and type inside GoToInviteStatus rather than when the popup is opened. Capturing the scene earlier would look harmless but would use a stale value if the user moved while the popup was open.

Take the second button with SINGLE_GAME_PLATFORM true and PlatformPanelManager.Instance.currentScene at some value other than SCENE.MAIN. Under the present lines, the first half of the outer condition fails on the scene and the second half fails on the flag, so the else branch runs and its inner test selects PlatformPanelManager.Instance.SwitchScene(SCENE.MAIN, PANEL.INVITE_STATUS). Under the new lines, the flag selects the first branch, the scene comparison with != is true, the identical SwitchScene call is made and the method returns. PanelManager is consulted in neither version.

Now take the flag as false, SceneManager.Instance.currentScene equal to SCENE.MAIN, and PanelManager.Instance.type equal to PANEL.INVITE_STATUS. The present code enters the outer branch, finds that the panel is already the current one and does nothing. The new code finds no reason to switch, reaches the last check, and also does nothing. If type is any other panel, both versions call OpenPanel(PANEL.INVITE_STATUS) exactly once. The first button never reaches any of this; it only reports success, before and after.

With a method called ReportSuccess in the class, the name FailedRequest becomes misleading, because the two look like counterparts. They are not: FailedRequest opens a popup through OpenPopupSimple, and the header comment says that failure is reported only after that popup closes. I rename it to ShowErrorPopup and leave its body alone. It is private, so the rename affects only its three call sites: the non-zero code, the 412 handler and the failed-call handler. The header comment mentions the old name and has to follow. I do not give the failure callback a method of its own, since it is written only once.

Nothing changes for code that uses the class. NetworkCommunication creates the request with a REST type, a URL, the name string and true, and that construction is untouched. The callbacks receive the same arguments as before, and the null check on OnCallSucceed stays, so a request without a success handler still lets the second button navigate. The lambdas still accept the popup's type argument and ignore it, which avoids having to spell out its type in a method signature. I should check that the base class has no members with the new method names, since a clash would hide them.

A test should press each button and pin down that OnCallSucceed fires exactly once with _restType and _responseData, and that the second button fires it before any navigation. For the navigation itself, the useful cases are each platform setting combined with being inside or outside SCENE.MAIN, plus the case where PANEL.INVITE_STATUS is already current. Each case should also assert that the other platform's manager is never accessed. On the failure side, it is enough to confirm that all three routes still open the generic error popup. The singleton managers probably make this awkward outside a running scene, so a manual pass through the same cases is a reasonable substitute.

@@ -3,7 +3,7 @@
  * result through the base class's OnCallSucceed and OnCallFailed callbacks. A 200 reply with
  * response code 0 shows a two-button thank-you popup. Both buttons report success, and the second
  * also takes the user to the invite-status panel in the main scene. Any other code, a 412 or a
- * failed call goes through FailedRequest. It shows a generic error popup and reports failure with
+ * failed call goes through ShowErrorPopup. It opens a generic error popup and reports failure with
  * false after the popup closes.
  */
 namespace LanlaTix
@@ -39,59 +39,28 @@
 				string popupButton2 = SmartLocalization.LanguageManager.Instance.GetTextValue("TALNETRO.Popup.Btn.CheckBalance");
 
 				ForegroundManager.Instance.OpenPopup2Btn(POPUP.SIMPLE_DIALOG, message, "Info", "Ok", popupButton2, 
-					(type) =>
-				{
-					if (OnCallSucceed != null)
-					{
-						OnCallSucceed.Invoke(_restType, _responseData);
-					}
-				},
+				(type) => ReportSuccess(),
 				(type) =>
 				{
-					if (OnCallSucceed != null)
-					{
-						OnCallSucceed.Invoke(_restType, _responseData);
-					}
-
-					// Which scene manager is read depends on SINGLE_GAME_PLATFORM. Already in the
-					// main scene, the panel is opened only if it is not the current one. Otherwise
-					// the scene switch carries the invite-status panel as its target.
-					if ((ExclusiveConstants.SINGLE_GAME_PLATFORM == true && PlatformPanelManager.Instance.currentScene == SCENE.MAIN)
-						|| (ExclusiveConstants.SINGLE_GAME_PLATFORM == false && SceneManager.Instance.currentScene == SCENE.MAIN))
-					{
-						if (PanelManager.Instance.type != PANEL.INVITE_STATUS)
-						{
-							PanelManager.Instance.OpenPanel(PANEL.INVITE_STATUS);
-						}
-					}
-					else
-					{
-						if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
-						{
-							PlatformPanelManager.Instance.SwitchScene(SCENE.MAIN, PANEL.INVITE_STATUS);
-						}
-						else
-						{
-							SceneManager.Instance.SwitchScene(SCENE.MAIN, PANEL.INVITE_STATUS);
-						}
-					}
+					ReportSuccess();
+					GoToInviteStatus();
 				}, UnityEngine.TextAnchor.UpperCenter
 				);
 			}
 			else
 			{
-				FailedRequest();
+				ShowErrorPopup();
 			}
 		}
 
 		protected override void ResponseStatus412()
 		{
-			FailedRequest();
+			ShowErrorPopup();
 		}
 
 		protected override void ResponseStatusFailed()
 		{
-			FailedRequest();
+			ShowErrorPopup();
 		}
 
 		/// <summary>
@@ -103,7 +72,43 @@
 			base.ResponseStatusNoInternet();
 		}
 
-		private void FailedRequest()
+		private void ReportSuccess()
+		{
+			if (OnCallSucceed != null)
+			{
+				OnCallSucceed.Invoke(_restType, _responseData);
+			}
+		}
+
+		/// <summary>
+		/// Takes the user to the invite-status panel. SINGLE_GAME_PLATFORM decides which scene
+		/// manager is used, and the other one is never touched. Outside the main scene, the scene
+		/// switch carries the panel as its target. Inside it, the panel is opened only if it is not
+		/// the current one.
+		/// </summary>
+		private void GoToInviteStatus()
+		{
+			if (ExclusiveConstants.SINGLE_GAME_PLATFORM)
+			{
+				if (PlatformPanelManager.Instance.currentScene != SCENE.MAIN)
+				{
+					PlatformPanelManager.Instance.SwitchScene(SCENE.MAIN, PANEL.INVITE_STATUS);
+					return;
+				}
+			}
+			else if (SceneManager.Instance.currentScene != SCENE.MAIN)
+			{
+				SceneManager.Instance.SwitchScene(SCENE.MAIN, PANEL.INVITE_STATUS);
+				return;
+			}
+
+			if (PanelManager.Instance.type != PANEL.INVITE_STATUS)
+			{
+				PanelManager.Instance.OpenPanel(PANEL.INVITE_STATUS);
+			}
+		}
+
+		private void ShowErrorPopup()
 		{
 			ForegroundManager.Instance.OpenPopupSimple(POPUP.SIMPLE_DIALOG, Constants.GetSimpleInfo("err_request"), null, null, (type) =>
 			{
